GetDetectorType only recognises a settings object whose exact class is in the lookup table. When code outside the settings library derives its own class from a listed one, for example from RcSmokeDetectorSettings, the lookup throws "Unknown detector", although the object is still settings for that kind of detector and outside code cannot extend the private table. Such objects should get the detector type of the settings class they derive from. A class in the settings library itself that lacks an entry must still be rejected, with the same error, so that a forgotten registration is noticed.

GetDetectorType takes the runtime type of the object, asks Mapping for that one type, and throws an ArgumentException if it finds nothing. The parameter is declared as DetectorSettings, so the signature accepts any subclass, but the lookup only works for classes that are themselves keys. The signature and the behaviour disagree for every class derived from a listed one.

The cause is that GetType returns the most derived class and a dictionary keyed by Type compares types for identity. Inheritance plays no part in it. For classes the library declares that is reasonable, because somebody can add an entry. For a class declared in another assembly it is a dead end: Mapping is private and read-only, and the library cannot name a type that lives in code depending on it.

This matters to callers because the result is used as a key. The configuration GUI passes each detector to GetDetectorType and adds it to a Detectors collection under the returned value. A single object of a derived class makes that call throw while the collection is being filled, even though the object carries everything its base class carries.

The obvious repair is to climb BaseType until some entry matches. I don't want it in that bare form. The table holds pairs such as UploadDetectorSettings and UploadDetectorSettings3D, and a new library class could easily derive from an existing one while meaning a different detector. If its author forgets the entry, an unrestricted climb quietly returns the base class's value. Today that mistake fails on the first lookup, which is the behaviour the file comment warns about and which is worth keeping.

So I need to tell the two situations apart, and the declaring assembly does that. The climb starts at the runtime type and checks the table at each step. If a class has no entry and belongs to the assembly that declares DetectorSettings, the search ends there without a result. If it belongs to any other assembly, the search moves to its base. In effect the object is classified by the first library class in its ancestry, and that class must be registered.

I take the assembly from typeof(DetectorSettings) rather than from DetectorTypes, since the rule concerns where settings classes live. The concrete settings classes are probably declared beside DetectorSettings, though that should be checked. If some of them lived elsewhere, an unlisted one among them would be treated like an outside class and could inherit a value, so the protection would be weaker for it, while listed classes would be unaffected.

Take a class NightSmokeSettings, declared in an application and derived from RcSmokeDetectorSettings. At present TryGetValue is asked for NightSmokeSettings only, returns false, and the method throws with "Unknown detector: " followed by that type's name. With the new search the first step misses too, but the class is not from the settings assembly, so the next step asks for RcSmokeDetectorSettings and the result is AnalyticsDetectorType.RcSmoke. A plain RcSmokeDetectorSettings object hits on the first step and gives RcSmoke both before and after.

Now take an unlisted class derived from RcSmokeDetectorSettings but declared in the settings assembly. Currently it throws, and it still does: the first step misses, the assembly matches, and the search stops before it reaches the base. The same holds for an application class built on top of that unlisted class, because the climb stops at the library class in between. The error keeps its wording and names the object's own runtime type, not the class where the search ended, so the message still points at what was passed in.

Other edges follow from the loop. An application class derived directly from DetectorSettings climbs one step, finds no entry for DetectorSettings, stops on the assembly check and is rejected as now. Several outside layers of inheritance are fine, since each is skipped in turn. A class derived from UnknownDetectorSettings yields Unknown, which is consistent with the rule and doesn't turn that entry into a general fallback. A null argument still fails at GetType, before any search. The loop also ends when BaseType runs out, so it cannot run on whatever the assemblies look like.

One consequence for callers is that a derived object and an object of its base class now share a detector type. If Detectors is an ordinary dictionary, which it probably is, adding both would collide on the key. Two objects of the same listed class already collide in that way, and the derived object could not be added at all before, so I see this as the existing one-per-type rule applying to it and not as something to solve here. The comments on the file, the table and the method all describe a lookup by the object's exact runtime class, so they have to be reworded along with the code.

Tests should pin down both sides of the boundary. From a test assembly, a class derived from RcSmokeDetectorSettings should give RcSmoke, and a second-level subclass should give the same. A class derived straight from DetectorSettings should throw ArgumentException with its own type name in the message, provided the base class can be subclassed there. A listed class should return its own entry. The unlisted library class is harder to cover, because a test would need such a type inside the settings assembly, so I would check that branch by review.

@@ -1,20 +1,24 @@
 /*
  * Maps each concrete detector settings class to its AnalyticsDetectorType value through a fixed
- * lookup table. GetDetectorType reads the runtime type of the settings object it is given and
- * looks it up in that table, and throws when the type has no entry. The table is built once when
- * the class is first used and is only read afterwards. A new settings class therefore needs its
- * own entry here, or every lookup for it fails.
+ * lookup table. GetDetectorType starts from the runtime type of the settings object it is given
+ * and looks it up in that table. A class that another assembly derives from a settings class needs
+ * no entry and is treated as the settings class it derives from. The table is built once when the
+ * class is first used and is only read afterwards. A new settings class declared next to
+ * DetectorSettings still needs its own entry here, or every lookup for it fails, even when its
+ * base class is listed.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace TelreRex.Analytics.SDK
 {
     public static class DetectorTypes
     {
         /// <summary>
-        /// Keys are exact runtime types, not base types, so a class derived from one of these
-        /// settings types gets no match unless it has its own entry. The indexer-style initializer
+        /// Each key matches one class only; classes derived from it in other assemblies are led
+        /// to it by TryResolve. An unlisted class of the settings assembly gets no match, even
+        /// when its base class is listed. The indexer-style initializer
         /// means a key listed twice would quietly keep the later value instead of throwing.
         /// UnknownDetectorSettings is mapped like any other type and is not a fallback for unlisted
         /// ones.
@@ -83,24 +87,50 @@
             };
 
         /// <summary>
-        /// Returns the enum value paired with the exact class of settings; for example, an
-        /// RcSmokeDetectorSettings instance yields AnalyticsDetectorType.RcSmoke.
+        /// The assembly that declares DetectorSettings. Its classes must be listed in the table
+        /// themselves, while classes from other assemblies may rely on their base class.
+        /// </summary>
+        private static readonly Assembly SettingsAssembly = typeof(DetectorSettings).Assembly;
+
+        /// <summary>
+        /// Returns the enum value paired with the class of settings; for example, an
+        /// RcSmokeDetectorSettings instance yields AnalyticsDetectorType.RcSmoke, and so does an
+        /// instance of a class that another assembly derives from RcSmokeDetectorSettings.
         /// </summary>
         public static AnalyticsDetectorType GetDetectorType(DetectorSettings settings)
         {
             // GetType gives the most derived class rather than the declared DetectorSettings type,
-            // and that class is what the table is keyed by; a null argument throws
+            // and that class is where the search starts; a null argument throws
             // NullReferenceException here, before any lookup.
             var t = settings.GetType();
 
-            // TryGetValue avoids the indexer's KeyNotFoundException, so a missing type is reported
-            // by the clearer error below.
-            if (Mapping.TryGetValue(t, out var value))
+            if (TryResolve(t, out var value))
                 return value;
 
-            // The message includes the full type name and the exception names the settings
-            // parameter, so callers see which class lacks an entry.
+            // The message includes the full name of the runtime type, not of the base class where
+            // the search ended, and the exception names the settings parameter.
             throw new ArgumentException($"Unknown detector: {t}.", nameof(settings));
+        }
+
+        /// <summary>
+        /// Looks up settingsType and then its base classes, nearest first. The search ends at the
+        /// first class of the settings assembly, whether or not that class is listed.
+        /// </summary>
+        private static bool TryResolve(Type settingsType, out AnalyticsDetectorType value)
+        {
+            for (var current = settingsType; current != null; current = current.BaseType)
+            {
+                if (Mapping.TryGetValue(current, out value))
+                    return true;
+
+                // An unlisted class of the settings assembly is a forgotten entry. Taking the
+                // value of its base class would hide that behind a wrong detector type.
+                if (current.Assembly == SettingsAssembly)
+                    break;
+            }
+
+            value = default(AnalyticsDetectorType);
+            return false;
         }
     }
 }
